Pasting a formula cell behaves differently depending on the paste type. "All except borders" leaves references pointing at the old position, while All and the formula pastes shift them. When a formula cannot be carried over to the target, the formula pastes leave an unusable formula behind, and a full copy shares the source's own formula, so shifting it can damage the source cell. We want every formula paste to shift references the same way. A formula that cannot be carried over should become its last result (display text for rich text), untracked, in every copy path, with the source untouched.

Reconcile, Allocate, LinkFrom, MergeFrom and ReconcileWith between them carry out the same few steps: copy a plain or shared value, build a formula entry, carry the format across, and shift the formula to its new place. Each of those steps is spelled out by hand in more than one of them, and the copies no longer agree. The disagreements all sit around formulas, which is where a wrong copy does the most harm.

The first gap is in the AllExceptBorders case. It calls LinkFrom, which can place a formula in the target, and then goes straight on to the format. Nothing in that case sets relocate, and the comment above the switch says so plainly: only Formulas and FormulasAndNumberFormats do. All shifts inside Allocate. So the paste type that should be All minus the borders is the one formula paste whose references stay where they were.

The second gap is what happens when ResolveFrom returns false. LinkFrom throws that result away, so the cell keeps the fresh ResourceEntry whose resolving has just failed. Reconcile then sees a source with a formula and, most likely, a target that also counts as having one, so it goes on to shift an entry that never became usable. The user is left with a formula cell with nothing sound behind it.

MergeFrom does look at the result, but its fallback is worse than it appears. For anything other than rich text it assigns source.Value, and for a formula source that is the source's ResourceEntry itself. Two cells now hold one object. When MergeFrom is reached through Allocate, the next step takes that entry and passes its Payload to BinaryFieldCodec.WriteFrame with the target's offsets. The source's own formula is being shifted because somebody copied it elsewhere.

ReconcileWith has a third version: it hands source.Value to SetObject. That argument is again the source's entry, not a result. What SetObject makes of an entry lies outside these methods, but it probably ends in the same sharing, and in any case it is not a value a user would recognise as the outcome of the formula.

Take a formula at row 2, column 3 whose last result is 42, copied with All into another workbook at row 5, column 4, where ResolveFrom returns false. Today the target's Value becomes the source's entry, and WriteFrame is called with row 5, row offset 3 and source row 2, then column 4, column offset 1 and source column 3, on the source's payload. With the change the target's Value is cleared, SetObject receives the source's Value2, which should be 42, and Allocate returns at its HasFormula check. The source's payload is never passed on.

Now take the same positions within one workbook, pasted with AllExceptBorders, and a formula that resolves. Today the entry is copied and no shift follows, so a reference meant to move three rows down and one column right stays put. With the change ShiftFormula runs straight after LinkFrom and applies the same offsets, 3 and 1, that All applies. The border handling and the twelve format flags are as before.

I could patch each place separately: one more relocate assignment, a check in LinkFrom, a different expression in MergeFrom and another in ReconcileWith. That is a shorter change, but it keeps the arrangement that let these paths drift apart. MergeFrom's value part is LinkFrom's value part plus a fallback, and once LinkFrom has the right fallback nothing separates them. So MergeFrom becomes LinkFrom followed by the format index, and the shifting lines at the end of Reconcile become ShiftFormula, which Allocate also calls. The relocate flag goes away, because the target's own HasFormula check is enough: LinkFrom leaves a formula there only when it has copied one.

For the fallback value I choose SetObject with source.Value2(), since that is exactly what the Values paste does already. A formula that cannot travel then behaves as if the user had pasted its value, which is easy to explain. Rich text keeps the display text MergeFrom uses for it today, and that rule now reaches LinkFrom and ReconcileWith too. I set Value to null before storing the result, so the failed entry is gone whatever SetObject does with the previous content.

Leaving the target empty, or throwing, would be the stricter answers. Neither fits: MergeFrom and ReconcileWith both try to leave something useful behind, and a range paste that stops halfway because of one cell is worse than a constant in that cell. ReconcileWith even has a KeepExternalValues branch that stores Value2 in place of a formula on purpose, so the outcome is not foreign to these methods.

Tracking has to move along with this. LinkFrom and MergeFrom add the cell to the tracker before they know whether the formula resolved. With a fallback to a plain result that would register a cell with no formula in it, so the add now comes after ResolveFrom has succeeded. Allocate still makes its own add after MergeFrom, behind its HasFormula check, and I leave that alone. ReconcileWith does no tracking of its own in its value step today, and I do not introduce any.

The plain-value step moves into CopyPlainValue, which takes the CopyOptions so that ReconcileWith can still pass them to Share while the other paths pass null. The shared string test stays ahead of the formula test, as in all three versions. LinkFrom writes IsFormula2 without the call parentheses that the other two use, and the common step uses the call form. The number-format lines, identical in two paste cases, and the choice between reusing a format index and resolving the root become small helpers as well. They produce the same formats as now and keep those cases from drifting the way the formula steps did.

A few edges stay as they are. A paste to the same row and column passes no offsets at all, because the shift returns early when both coordinates match. A source without a formula still has its value assigned as the same object. MergeFrom keeps its signature, which matters because range copying calls it directly on a target cell; that caller gets a shifted formula no more than before, since shifting belongs to Allocate and Reconcile. It does get the last result rather than the source's entry when a formula fails to resolve. An uncalculated formula that cannot be carried over gives whatever Value2 returns for it, just as a Values paste does.

Tests should pin down the two differences and the agreement between paths. One pastes a formula from row 2, column 3 to row 5, column 4 with All, AllExceptBorders, Formulas and FormulasAndNumberFormats and expects the same references each time. Another uses a formula ResolveFrom refuses and checks, for LinkFrom, MergeFrom, Allocate and ReconcileWith, that the target has no formula, holds the last result, and does not share its Value with the source. The source's payload should be compared before and after, and with tracking on the refused cell should be absent from the tracker. A rich text result deserves its own case, expecting display text on every path.

@@ -5,7 +5,8 @@
  * before casting it. Reconcile dispatches on PasteType, sending the All case through Allocate and
  * MergeFrom, while ReconcileWith serves copies that carry CopyOptions and a format map. When a
  * formula lands at a different row or column, the entry's payload is rewritten with the row and
- * column offsets and its references are updated.
+ * column offsets and its references are updated. A formula that cannot be resolved for the target
+ * is replaced there by its last result, and the source's entry is left alone.
  */
 using System;
 
@@ -13,10 +14,8 @@
 {
     internal void Reconcile(Cell3 source, PasteType pasteType)
     {
-        bool relocate;
         SheetShape shape;
         FeatureFlags flags;
-        ResourceEntry entry;
         // A null source clears the target: every listed paste type except Formats calls
         // ResolveValue before resetting Position to -1, while Formats only resets Position, and
         // paste types not listed leave the cell untouched.
@@ -39,9 +38,8 @@
             }
             return;
         }
-        // Only the Formulas and FormulasAndNumberFormats paths can set relocate; All does its own
-        // shifting inside Allocate, and the other paths leave it false.
-        relocate = false;
+        // Every path that can copy a formula also runs ShiftFormula; All reaches it inside
+        // Allocate.
         switch (pasteType)
         {
             case PasteType.All:
@@ -49,6 +47,7 @@
                 break;
             case PasteType.AllExceptBorders:
                 LinkFrom(source);
+                ShiftFormula(source);
                 shape = BuildNode();
                 // CopyFormat receives all twelve flags here, while the number-format paths pass
                 // only IsCompressed; the node built from this cell is then handed to ResolveIndex.
@@ -69,43 +68,35 @@
                 ResolveIndex(shape);
                 break;
             case PasteType.Formats:
-                // Within the same workbook the source's format index is reused directly; across
-                // workbooks the source's root shape is resolved again in this workbook.
-                if (source.Workbook.Workbook == Workbook.Workbook)
-                {
-                    Position = source.ComputeIndex();
-                }
-                else
-                {
-                    ResolveIndex(source.GetRoot());
-                }
+                CopyFormatIndex(source);
                 break;
             case PasteType.Formulas:
                 LinkFrom(source);
-                relocate = source.HasFormula();
+                ShiftFormula(source);
                 break;
             case PasteType.FormulasAndNumberFormats:
                 LinkFrom(source);
-                flags = new FeatureFlags();
-                flags.IsCompressed = true;
-                shape = BuildNode();
-                TextHelper.CopyFormat(source.BuildNode(), shape, flags);
-                ResolveIndex(shape);
-                relocate = source.HasFormula();
+                ShiftFormula(source);
+                CopyNumberFormat(source);
                 break;
             case PasteType.Values:
                 SetObject(source.Value2());
                 break;
             case PasteType.NumberFormats:
-                flags = new FeatureFlags();
-                flags.IsCompressed = true;
-                shape = BuildNode();
-                TextHelper.CopyFormat(source.BuildNode(), shape, flags);
-                ResolveIndex(shape);
+                CopyNumberFormat(source);
                 break;
         }
-        // Shifting runs only when a formula was copied and the target still holds one.
-        if (!relocate || !HasFormula())
+    }
+
+    /// <summary>
+    /// Moves a formula just copied from source to this cell's row and column. The entry must
+    /// belong to this cell alone, since its payload is rewritten in place.
+    /// </summary>
+    private void ShiftFormula(Cell3 source)
+    {
+        ResourceEntry entry;
+        // A plain value, or a formula that was replaced by its last result, has nothing to shift.
+        if (!HasFormula())
         {
             return;
         }
@@ -135,7 +126,6 @@
     /// </summary>
     public void Allocate(Cell3 source)
     {
-        ResourceEntry entry;
         if (this == source)
         {
             return;
@@ -155,17 +145,7 @@
         {
             Workbook.Workbook.GetSettings().Tracker.Add(this);
         }
-        if (source.Row == Row && source.Column == Column)
-        {
-            return;
-        }
-        entry = (ResourceEntry)Value;
-        BinaryFieldCodec.WriteFrame(Workbook.Workbook, Row, Row - source.Row, source.Row, Column, Column - source.Column, source.Column, entry.Payload, -1, -1);
-        if (entry.Content == null)
-        {
-            return;
-        }
-        entry.Content.UpdateReferences(Workbook.GetOptions(), Workbook == source.Workbook, source.Data().GetReferences(), Row, Column);
+        ShiftFormula(source);
     }
 
     /// <summary>
@@ -216,82 +196,109 @@
     /// <summary>
     /// Copies only the value, not the format index. Shared strings are either shared through Share
     /// or flattened to display text, other non-formula values are assigned as the same object, and
-    /// a formula gets a fresh ResourceEntry built by ResolveFrom with no fallback on its result.
+    /// a formula gets a fresh ResourceEntry built by ResolveFrom. When ResolveFrom returns false
+    /// the cell takes the formula's last result instead and is not tracked.
     /// </summary>
     internal void LinkFrom(Cell3 source)
     {
         ResolveValue();
+        if (CopyPlainValue(source, null))
+        {
+            return;
+        }
+        Value = new ResourceEntry();
+        if (!((ResourceEntry)Value).ResolveFrom(source, (ResourceEntry)source.Value, this, null))
+        {
+            StoreLastResult(source);
+            return;
+        }
+        // Added only now, so that a cell left with a plain result never enters the tracker.
+        if (Workbook.Workbook.GetSettings().IsTracking)
+        {
+            Workbook.Workbook.GetSettings().Tracker.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Copies the value as LinkFrom does and then sets the format index as well. The formula is
+    /// not shifted here; Allocate does that afterwards.
+    /// </summary>
+    internal void MergeFrom(Cell3 source)
+    {
+        LinkFrom(source);
+        CopyFormatIndex(source);
+    }
+
+    /// <summary>
+    /// Copies a source that holds no formula and returns true; returns false, leaving this cell
+    /// as it is, when the source has a formula that the caller must copy. The options are only
+    /// passed on to Share and may be null.
+    /// </summary>
+    private bool CopyPlainValue(Cell3 source, CopyOptions options)
+    {
         if (source.ValueKind() == CellKind6.SharedString)
         {
-            if (source.IsFormula2)
-            {
-                Share(source, null);
-                return;
-            }
+            if (source.IsFormula2())
+            {
+                Share(source, options);
+            }
+            else
+            {
+                SetContent(source.GetDisplayText());
+            }
+            return true;
+        }
+        if (source.HasFormula())
+        {
+            return false;
+        }
+        Value = source.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Fallback for a formula that ResolveFrom could not carry over: stores the source's last
+    /// result as PasteType.Values does, or its display text for rich text. The source's entry is
+    /// never assigned, because a later shift would then rewrite the source's formula.
+    /// </summary>
+    private void StoreLastResult(Cell3 source)
+    {
+        // Drop the entry that failed to resolve before the result is stored.
+        Value = null;
+        if (source.ValueType() == CellType2.RichText)
+        {
             SetContent(source.GetDisplayText());
             return;
         }
-        if (!source.HasFormula())
-        {
-            Value = source.Value;
-            return;
-        }
-        if (Workbook.Workbook.GetSettings().IsTracking)
-        {
-            Workbook.Workbook.GetSettings().Tracker.Add(this);
-        }
-        Value = new ResourceEntry();
-        ((ResourceEntry)Value).ResolveFrom(source, (ResourceEntry)source.Value, this, null);
-    }
-
-    /// <summary>
-    /// Works like LinkFrom, but when ResolveFrom returns false the cell falls back to the source's
-    /// raw value, or to its display text for rich text; it also sets the format index, copied
-    /// directly within one workbook and resolved from the source root otherwise.
-    /// </summary>
-    internal void MergeFrom(Cell3 source)
-    {
-        ResolveValue();
-        if (source.ValueKind() == CellKind6.SharedString)
-        {
-            if (!source.IsFormula2())
-            {
-                SetContent(source.GetDisplayText());
-            }
-            else
-            {
-                Share(source, null);
-            }
-        }
-        else if (!source.HasFormula())
-        {
-            Value = source.Value;
-        }
-        else
-        {
-            if (Workbook.Workbook.GetSettings().IsTracking)
-            {
-                Workbook.Workbook.GetSettings().Tracker.Add(this);
-            }
-            Value = new ResourceEntry();
-            if (!((ResourceEntry)Value).ResolveFrom(source, (ResourceEntry)source.Value, this, null))
-            {
-                if (source.ValueType() != CellType2.RichText)
-                {
-                    Value = source.Value;
-                }
-                else
-                {
-                    SetContent(source.GetDisplayText());
-                }
-            }
-        }
+        SetObject(source.Value2());
+    }
+
+    /// <summary>
+    /// Within the same workbook the source's format index is reused directly; across workbooks the
+    /// source's root shape is resolved again in this workbook.
+    /// </summary>
+    private void CopyFormatIndex(Cell3 source)
+    {
         if (source.Workbook.Workbook == Workbook.Workbook)
         {
             Position = source.ComputeIndex();
             return;
         }
         ResolveIndex(source.GetRoot());
+    }
+
+    /// <summary>
+    /// Copies only the number format, keeping the rest of this cell's own format.
+    /// </summary>
+    private void CopyNumberFormat(Cell3 source)
+    {
+        SheetShape shape;
+        FeatureFlags flags;
+        flags = new FeatureFlags();
+        flags.IsCompressed = true;
+        shape = BuildNode();
+        TextHelper.CopyFormat(source.BuildNode(), shape, flags);
+        ResolveIndex(shape);
     }
 
     /// <summary>
@@ -319,8 +326,8 @@
     /// <summary>
     /// Copy driven by CopyOptions; options must not be null, since the format-index step reads it
     /// on every path. For a formula across workbooks, KeepExternalValues with a matching entry
-    /// stores the source's Value2 instead of the formula, and a failed ResolveFrom stores the raw
-    /// source value.
+    /// stores the source's Value2 instead of the formula, and a failed ResolveFrom stores the
+    /// formula's last result as LinkFrom does.
     /// </summary>
     internal void ReconcileWith(Cell3 source, CopyOptions options)
     {
@@ -329,22 +336,7 @@
         SheetShape shape;
         int mapped;
         ResolveValue();
-        if (source.ValueKind() == CellKind6.SharedString)
-        {
-            if (!source.IsFormula2())
-            {
-                SetContent(source.GetDisplayText());
-            }
-            else
-            {
-                Share(source, options);
-            }
-        }
-        else if (!source.HasFormula())
-        {
-            Value = source.Value;
-        }
-        else
+        if (!CopyPlainValue(source, options))
         {
             Value = new ResourceEntry();
             if (options.SameWorkbook || source.Workbook.Workbook == Workbook.Workbook)
@@ -357,7 +349,7 @@
             }
             else if (!((ResourceEntry)Value).ResolveFrom(source, (ResourceEntry)source.Value, this, options))
             {
-                SetObject(source.Value);
+                StoreLastResult(source);
             }
         }
         if (options.SameWorkbook || source.Workbook.Workbook == Workbook.Workbook)
